Once a jump starts, nothing can stop it. The flight tween always runs its full duration, the landing shot fires when it ends, `IsPerforming` stays true for the whole flight time, and player rotation stays disabled until landing. Gameplay code that needs to end a jump early has no clean way to do it. This includes being knocked down, dying, or a scripted interruption. Please add a way to interrupt a jump that is in the air. It should put the player back in the rest pose with the melee weapon shown, skip the landing shot, end `IsPerforming` at once, and let listeners know the jump was cut short.

Today a jump is driven entirely by the DOTween sequence built in `StartFly`. `OnEnter` spends stamina, records `StartJumpTime`, disables the body directional transforms and subscribes to `OnComplete`. Through `First()` it waits for this jump's landing. When the landing comes, it may fire the landing shot when `isGroundedIndex` is nonzero. It then re-enables rotation, clears `isJump`, shows the weapon view, hides the bow and resets the charge. A fixed-update subscription pushes the rigidbody for as long as `IsJump()` holds and the direction is nonzero. Both subscriptions live in `disposable`.

Only two things end any of this: the sequence completing, or the next `OnEnter`. The next `OnEnter` kills the old sequence in `StartFly` and clears `disposable`. No public member lets another system stop the current flight. `IsPerforming` is computed purely from time, as `Time.time <= StartJumpTime + flyTime`. As far as the rest of the program is concerned, a jump is therefore "performing" for the full flight time no matter what happens. Warrior gates its next action on `!JumpState.IsPerforming`, so it would stay blocked even if the flight were stopped by hand.

I want one public method that interrupts the jump in flight. It must kill the sequence without completing it, so `OnComplete` never fires for this jump and the landing shot is skipped. It must drop the force loop and the landing handler by clearing `disposable`. Then it has to snap gfx and shadow back to the rest pose, restore rotation, clear `isJump`, and give the weapon back the same way a landing does. Finally it notifies listeners through a new observable.

For `IsPerforming` I see two options. I could rewrite `StartJumpTime` into the past to make the time check fail. That would corrupt a value callers may read for other purposes. A private `isInterrupted` flag is simpler and more honest. `IsPerforming` becomes `!isInterrupted && Time.time <= StartJumpTime + flyTime`. `OnEnter` resets the flag right where it sets `StartJumpTime`, so every new jump starts un-interrupted. The doc comment on `IsPerforming` has to say that an interruption ends it early.

Take an example. A jump starts at 10.0 with flyTime 0.6 and is interrupted at 10.2. Under the present lines nothing can happen at 10.2. `IsPerforming` is true until 10.6, the tween lifts gfx to `upNess` and back, and at 10.6 the landing handler may shoot. With the new lines, `IsPerforming` reads false from 10.2 on, and gfx sits at `gfxStartPosition` with unit scale. Rotation is enabled and the weapon view is shown. No projectile is created, and `OnShoot` does not emit for that jump. A jump that is never interrupted behaves exactly as before: at 10.6 it lands, may shoot, and restores the pose.

The restore steps are currently written inline in two places, the `OnComplete` callback of the sequence and the final `Subscribe` of the landing chain. Interrupting needs both sets of steps. I will move the pose reset into a private `ResetPose` helper and the weapon swap into `RestoreWeapon`. Both the normal path and the new path will then call them, so the two cannot drift apart. The comment about gfx and shadow needing to rest at unit scale moves with the pose reset, since that is where the assumption lives.

The guard for "no jump in flight" should look at the tween, not at time. I will return early when `flySequence` is null or `!flySequence.IsActive()`. After a normal landing, the auto-killed sequence is no longer active. A leftover call in the short window where the time check still holds therefore does nothing, rather than showing the weapon a second time. When `OnEnter` returned early because there is no bow, no sequence was ever created, so the guard also covers that case. I set `flySequence` to null after killing it, so a second interrupt is a no-op.

Order matters inside the method. I clear `disposable` before killing the sequence. That way, nothing subscribed for this jump can run while the tween tears down. `Kill()` with its default argument does not complete the tween, so the `OnComplete` callback that emits on the shared `OnComplete` subject is not invoked. I set `isInterrupted` first, so any code that reacts to the notification already sees `IsPerforming` as false.

Some things deliberately stay as they are. The stamina spent in `OnEnter` is not refunded, since the jump did happen. The physics layer is not touched. `OnEnter` sets it to BatteringRam and `OnExit` restores Player, and that pairing belongs to the state machine. Once `IsPerforming` is false, the machine will probably leave this state and call `OnExit`, which restores the layer and emits `OnExitState`. Warrior's immunity is cleared after a delay following `OnExitState`, so it also follows the real exit and not the interruption. `OnExit` itself does not change, because it may be called at points where the flight should continue.

The new observable sits next to `OnEnterState` and `OnExitState` and follows their pattern. A private readonly subject is exposed as an `IObservable<Unit>`. Callers that only care about entry and exit keep working unchanged. Nothing about `OnShoot`, `OnComplete`, `IsJump` or the constructor signature changes, so the construction and subscriptions in Warrior compile and behave as today.

One edge case needs a check. The landing handler and the interrupt both call `RestoreWeapon`, which dereferences `bowView`. If the bow were removed mid-flight, both paths would fail in the same way. This matches the existing landing behaviour, and I am not widening it into a null guard. Calling interrupt again before a new jump is safe because of the null sequence. A new `OnEnter` after an interrupt starts cleanly because `disposable` is already empty and `isInterrupted` is reset.

A test should pin down several things. During a jump, interrupting makes `IsPerforming` false immediately and emits the interrupt notification exactly once. `OnShoot` never emits for that jump, even with a nonzero `isGroundedIndex`. gfx returns to its start position and unit scale, and the directional transforms are enabled. A later jump still lands, shoots, and emits `OnComplete` normally. Interrupting after a completed landing, or with no jump at all, must emit nothing and change nothing.

@@ -15,13 +15,19 @@
 
     public IObservable<Unit> OnEnterState => onEnter;
     public IObservable<Unit> OnExitState => onExit;
+    /// <summary>
+    /// Emits once each time a jump in flight is cut short by Interrupt.
+    /// </summary>
+    public IObservable<Unit> OnInterruptState => onInterrupt;
 
     public Func<bool> IsJump => () => isJump;
     /// <summary>
-    /// True until flyTime seconds after the jump started. For example, a start at 10.0 with flyTime
-    /// 0.6 performs through 10.6.
+    /// True until flyTime seconds after the jump started, unless the jump is interrupted first. For
+    /// example, a start at 10.0 with flyTime 0.6 performs through 10.6, or only until 10.2 if
+    /// Interrupt is called at 10.2.
     /// </summary>
-    public override bool IsPerforming => Time.time <= StartJumpTime + flyTime;
+    public override bool IsPerforming => !isInterrupted && Time.time <= StartJumpTime + flyTime;
+    private bool isInterrupted;
     private PlayerStateBehaviour playerContext;
 
     private Transform transform;
@@ -43,6 +49,7 @@
 
     private readonly Subject<Unit> onEnter = new();
     private readonly Subject<Unit> onExit = new();
+    private readonly Subject<Unit> onInterrupt = new();
     public Subject<Unit> OnComplete = new();
 
     public float StartJumpTime { get; private set; }
@@ -88,6 +95,7 @@
         disposable.Clear();
 
         StartJumpTime = Time.time;
+        isInterrupted = false;
         DisablePlayerRotation();
         // The player stays on the BatteringRam layer for the jump; OnExit puts it back on Player.
         playerContext.gameObject.layer = LayerMask.NameToLayer("BatteringRam");
@@ -117,12 +125,7 @@
                 EnablePlayerRotation();
                 isJump = false;
             })
-            .Subscribe(_ =>
-            {
-                playerContext.WeaponView.Show();
-                bowView.Hide();
-                bowView.AttackCharge.Reset();
-            })
+            .Subscribe(_ => RestoreWeapon())
             .AddTo(disposable);
 
         // While airborne with a nonzero direction, each physics step pushes the rigidbody by
@@ -139,6 +142,30 @@
     {
         onExit.OnNext(Unit.Default);
         playerContext.gameObject.layer = LayerMask.NameToLayer("Player");
+    }
+
+    /// <summary>
+    /// Cuts short a jump that is still in the air. The flight is stopped without landing, so the
+    /// landing shot never fires and OnComplete does not emit. The rest pose, rotation and weapon are
+    /// restored, and IsPerforming turns false at once. Stamina stays spent, and the layer is left for
+    /// OnExit. Does nothing when no jump is in flight.
+    /// </summary>
+    public void Interrupt()
+    {
+        if (flySequence == null || !flySequence.IsActive()) return;
+
+        isInterrupted = true;
+        // Drops this jump's landing handler and force loop before the flight is torn down.
+        disposable.Clear();
+        flySequence.Kill();
+        flySequence = null;
+
+        ResetPose();
+        EnablePlayerRotation();
+        isJump = false;
+        RestoreWeapon();
+
+        onInterrupt.OnNext(Unit.Default);
     }
 
     private IObservable<Unit> StartFly(Vector3 localDirection)
@@ -158,11 +185,7 @@
                 .SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine))
             .OnComplete(() =>
             {
-                // Snaps back to the rest pose. Scale is reset to Vector3.one, so gfx and shadow
-                // must rest at unit scale.
-                gfx.localPosition = gfxStartPosition;
-                gfx.localScale = Vector3.one;
-                shadow.localScale = Vector3.one;
+                ResetPose();
                 OnComplete.OnNext(Unit.Default);
             });
         return OnComplete.AsObservable();
@@ -184,4 +207,20 @@
             directional.UpdateTransform();
         }
     }
+
+    private void ResetPose()
+    {
+        // Snaps back to the rest pose. Scale is reset to Vector3.one, so gfx and shadow must rest
+        // at unit scale.
+        gfx.localPosition = gfxStartPosition;
+        gfx.localScale = Vector3.one;
+        shadow.localScale = Vector3.one;
+    }
+
+    private void RestoreWeapon()
+    {
+        playerContext.WeaponView.Show();
+        bowView.Hide();
+        bowView.AttackCharge.Reset();
+    }
 }
